One wrong projectile, impact or nova index in a character's loadouts makes projectile() or impact() throw, and the whole character then gets no loadouts at all. A bad index should instead fall back to the first prefab in its array, with a warning naming the loadout.

Both builder methods pick prefabs by plain array indexing: ProjectileObjs by projectileIndex, ImpactObjs by impactIndex, and ProjectileObjs again by NovaIndex. The loadout data comes from GameSetting, which is edited by hand. An index past the end of the array, or a negative one, raises IndexOutOfRangeException inside the loop. That aborts the entire list, so every loadout of that character is lost, not just the faulty one. Callers index the returned list directly, as in db.projectile(n)[l], so one typo in an unrelated loadout breaks all of them. The comment beside the projectile lookup states this plainly ("must be below ProjectileObjs.Length or this throws").

I want one private helper that both methods use for all three lookups. It returns objs[index] when the index is in range. Otherwise it logs a warning with the array name, the index, the character and the loadout number, and returns objs[0]. Index 0 is the natural fallback because the header already promises that projectile 0 is always melee or neutral. Using the first entry of ImpactObjs the same way keeps one rule for all three lookups. I considered skipping bad loadouts instead. That would shift positions, and the two lists are documented to line up entry for entry, so I reject it. Returning null for every bad index would only move the crash to the point where the prefab is spawned.

Edge cases: negative indices count as out of range, as do indices equal to Length. If the array itself is null or empty, there is nothing to fall back to. The helper then warns and returns null; previously this also threw. The projectile comment that promises a throw has to be rewritten. The NovaIndex comment gains a note that it falls back the same way.

Examples: with ProjectileObjs of length 3 and a loadout whose projectileIndex is 5, projectile(n) throws today. It will instead return a full list where that entry's ProjectileObj is ProjectileObjs[0], plus a warning. An impactIndex of -1 today throws in impact(n); it will now yield ImpactObjs[0]. A test should pin both cases and check that in-range indices still map exactly as before.

@@ -32,8 +32,8 @@
         for (int i = 0; i < loadOutCount; i++)
         {
             projectileProperties projectile = new projectileProperties();
-            // projectileIndex must be below ProjectileObjs.Length or this throws.
-            projectile.ProjectileObj = ProjectileObjs[GS.Characters[characterSetting].LoadOuts[i].projectileIndex];
+            // An out-of-range projectileIndex falls back to ProjectileObjs[0], the melee or neutral shot.
+            projectile.ProjectileObj = prefabAt(ProjectileObjs, GS.Characters[characterSetting].LoadOuts[i].projectileIndex, "ProjectileObjs", characterSetting, i);
             projectile.speed = GS.Characters[characterSetting].LoadOuts[i].projectileSpeed;
             projectile.accuracy = GS.Characters[characterSetting].LoadOuts[i].projectileAccuracy;
             projectile.generateMana = GS.Characters[characterSetting].LoadOuts[i].generateMana;
@@ -59,7 +59,7 @@
         for (int i = 0; i < loadOutCount; i++)
         {
             impactProperties impact = new impactProperties();
-            impact.ImpactObj = ImpactObjs[GS.Characters[characterSetting].LoadOuts[i].impactIndex];
+            impact.ImpactObj = prefabAt(ImpactObjs, GS.Characters[characterSetting].LoadOuts[i].impactIndex, "ImpactObjs", characterSetting, i);
             impact.manaBurn = GS.Characters[characterSetting].LoadOuts[i].ManaBurn;
             impact.NovaChance = GS.Characters[characterSetting].LoadOuts[i].NovaChance;
             impact.stunChance = GS.Characters[characterSetting].LoadOuts[i].stunChance;
@@ -70,8 +70,8 @@
             // false, so ring projectiles are destroyed on their first non-friendly hit.
             projectileProperties projectile = new projectileProperties();
             projectile.isNova = true;
-            // NovaIndex picks from the same ProjectileObjs array as normal shots.
-            projectile.ProjectileObj = ProjectileObjs[GS.Characters[characterSetting].LoadOuts[i].NovaIndex];
+            // NovaIndex picks from the same ProjectileObjs array as normal shots and falls back the same way.
+            projectile.ProjectileObj = prefabAt(ProjectileObjs, GS.Characters[characterSetting].LoadOuts[i].NovaIndex, "ProjectileObjs", characterSetting, i);
             projectile.speed = GS.Characters[characterSetting].LoadOuts[i].NovaSpeed;
             projectile.accuracy = GS.Characters[characterSetting].LoadOuts[i].NovaAccuracy;
             projectile.damage = GS.Characters[characterSetting].LoadOuts[i].NovaDamage;
@@ -81,6 +81,21 @@
         }
 
         return impactProp;
+    }
+
+    // Returns objs[index], or the first entry when index is outside the array, so one bad
+    // loadout index does not stop the rest of the character's loadouts from being built.
+    GameObject prefabAt(GameObject[] objs, int index, string arrayName, int characterSetting, int loadOut)
+    {
+        if (objs != null && index >= 0 && index < objs.Length)
+            return objs[index];
+        if (objs == null || objs.Length == 0)
+        {
+            Debug.LogWarning(arrayName + " is empty; loadout " + loadOut + " of character " + characterSetting + " gets no prefab.");
+            return null;
+        }
+        Debug.LogWarning(arrayName + " index " + index + " is out of range for loadout " + loadOut + " of character " + characterSetting + "; using entry 0.");
+        return objs[0];
     }
 
     /// <summary>
